The deposit pass is one long method that mixes four concerns: which inventory items may leave the player, how much a container can take, what happens to items a container refuses, and when another attempt is scheduled. The name-and-space test is written out twice, and the refund path sits so deep in nested blocks that it is hard to follow. Since this code removes items before adding them, mistakes here cost players their belongings. Make each rule readable in one place, with no change in what is deposited, returned, dropped, retried or reported.

The deposit pass has a simple outline: take each item in the snapshot, offer it to the containers in turn, then report and perhaps schedule another attempt. In RunOnce that outline is buried. The loop body opens with seven separate skip conditions, continues into a nested container loop, and inside that carries a refund routine with its own loop and its own exception handler. I want the method to read as the outline, with each rule stated once under a name.

The clearest duplication is the question of whether a container can take the item. The present lines ask it twice: once before PrepareWrite, as a ContainsItemByName test followed by a FreeSpaceFor test, and again after Usable, as the same name test followed by a Mathf.Min over FreeSpaceFor. Both halves have to agree on what counts as a match. If somebody changes the matching rule in one half only, a container could be prepared for writing and then rejected, or accepted under a looser rule than intended.

Asking twice is deliberate, though, and I keep it. The first question avoids preparing a container that has nothing to offer, and the second is there because the contents may probably differ once PrepareWrite and Usable have run. So what I merge is the wording of the question, not the two moments at which it is asked. A helper, MatchingSpace, returns 0 when the container holds no item of that name, and otherwise whatever FreeSpaceFor reports.

That folding is safe because of the line that follows the second check: a space of 0 or less goes on to the next container. Today a failed name test after Usable continues directly. With the helper, the same case gives Mathf.Min(left, 0), which is 0 because the loop only runs while left is above 0, and the existing test continues to the next container. If FreeSpaceFor were ever negative, the result would be negative in both forms and be skipped just the same. The helper also leaves FreeSpaceFor uncalled when the name is absent, as now.

Take a stack of 20 wood and a container without any wood. The present lines stop at the first ContainsItemByName test and never reach PrepareWrite. With MatchingSpace the value is 0, the comparison with 0 succeeds, and PrepareWrite is again never reached. If the container does hold wood and has room for 35, the helper gives 35 both times and the amount to move is the smaller of 20 and 35, so 20, exactly as before.

The skip conditions at the top of the loop are one rule in spirit: may this item leave the player? I gather them into MayDeposit and keep their order. The null and stack checks must stay first, since everything after them reads the item. The two equipment tests can share one line, because the short-circuiting operator still consults m_equipped before it calls IsItemEquiped. The membership test on the live list stays last, so an item that has already gone from the inventory is still passed over.

The refund path is the part I most want out of the nesting. At that point the items have already left the player through RemoveItem, so whatever the container did not accept exists only as a count and the cloned proto. The present block tries the inventory first, then drops the remainder above the player in stacks no larger than the max stack size. That is a complete job with a clear input, the number of items to give back, so ReturnToPlayer takes exactly that number.

The existing comment gives a good example to check against. With space 20 and added 15, the present code computes a spill of 5, offers 5 to the inventory, gets 3 back as covered, and drops 2. In the new form the loop passes 20 minus 15, so 5, and the helper computes drop as 5 minus 3, so 2. If the max stack size is 50, both make one DropItem call for 2 items at the same position and with the same rotation.

One inner condition disappears: the test that covered is below spill. It only guarded the drop loop, and that loop already runs only while drop is above 0. If the inventory takes back all 5, drop is 0 and nothing is spawned. The helper still works out the stack size in that case, which is a harmless read of the shared data that the loop has already relied on. I prefer losing the condition to carrying an early return that says the same thing as the loop.

The exception handler has to move together with the loop and share its variable. The warning reports drop, which shrinks after each successful DropItem call, so it names what is still unreturned and not the original amount. With 60 items to drop at a stack size of 50, a failure on the second call reports 10. Keeping the declaration of drop outside the try block preserves that, as does keeping the decrement after the call. The warning text stays word for word.

The retry decision is a separate concern as well. Today RunOnce reads PlayerClaimPending, compares _retries with 2, increments the counter and sets _retryAt, all between the clean-up and the player message. I move that into ScheduleRetry, which returns whether it scheduled anything. With a claim pending and _retries at 1, it raises the counter to 2 and returns true; at 2 it returns false and touches nothing. The result still feeds the retry variable, which decides whether the nothing-deposited message is shown.

I leave the delay expression as it stands, 1.5f plus 0.2f added to Time.time, rather than fold it into one number. Regrouping floating-point additions can shift the last digit, and although nobody would notice, it would be a difference for no gain in a change that promises none. The comment on the counter says that RunOnce caps it, which stops being accurate, so it has to name ScheduleRetry instead.

I also consider pulling the whole container loop into a method of its own. That would make RunOnce shorter still, but it would reindent nearly every line of the sequence that removes and then adds items, and make that sequence harder to check against its present form. With the eligibility, space and refund rules named, the remaining loop is short enough to follow where it is. All the helpers are private, and the plugin goes on calling Run and Tick with the signatures they have.

A test, or a careful session in the game, should pin the outcomes that a slip here would disturb. An equipped item and one in a protected slot stay with the player. A container without the item's name is never prepared for writing. A short add conserves the total across container, inventory and ground, as in the 15, 3 and 2 split. A claim that stays pending leads to two further attempts and no third, and the nothing-deposited message appears only when no attempt is scheduled.

@@ -22,7 +22,7 @@
         /// </summary>
         private static float _retryAt = -1f;
         /// <summary>
-        /// Retries made since the last Run; RunOnce caps them at 2.
+        /// Retries made since the last Run; ScheduleRetry caps them at 2.
         /// </summary>
         private static int _retries;
 
@@ -43,6 +43,18 @@
             // A scheduled retry is dropped if the player is gone, dead, or deposit is turned off.
             if (p == null || p.IsDead() || !Cfg.DepositEnabled.Value) return;
             RunOnce(p);
+        }
+
+        /// <summary>
+        /// Schedules another pass when a container claim is still pending. At most two retries
+        /// follow one Run. Returns whether a retry was scheduled.
+        /// </summary>
+        private static bool ScheduleRetry()
+        {
+            if (!ContainerRegistry.PlayerClaimPending || _retries >= 2) return false;
+            _retries++;
+            _retryAt = Time.time + 1.5f + 0.2f;
+            return true;
         }
 
         private static void RunOnce(Player player)
@@ -68,16 +80,7 @@
                 for (int s = 0; s < Snapshot.Count; s++)
                 {
                     ItemDrop.ItemData item = Snapshot[s];
-                    if (item == null || item.m_shared == null || item.m_stack <= 0) continue;
-                    // Equipped items, protected or extra slots, and backpacks with contents stay
-                    // with the player.
-                    if (item.m_equipped) continue;
-                    if (player.IsItemEquiped(item)) continue;
-                    if (ProtectedSlots.IsProtected(player, item.m_gridPos.x, item.m_gridPos.y)) continue;
-                    if (ExtraSlots.IsSlotItem(own, item)) continue;
-                    if (BackpacksCompat.HasContents(item)) continue;
-                    // Skips items already gone from the inventory.
-                    if (!own.GetAllItems().Contains(item)) continue;
+                    if (!MayDeposit(player, own, item)) continue;
 
                     int left = item.m_stack;
                     // Copy taken before removal; the copy is what is added to containers, returned
@@ -88,46 +91,19 @@
                         Container container = Containers[ci];
                         Inventory inv = container.GetInventory();
                         if (inv == null || inv == own) continue;
-                        // Only containers already holding this item by name receive it.
-                        if (!inv.ContainsItemByName(proto.m_shared.m_name)) continue;
-                        if (ContainerRegistry.FreeSpaceFor(inv, proto) <= 0) continue;
+                        if (MatchingSpace(inv, proto) <= 0) continue;
                         if (!ContainerRegistry.PrepareWrite(container)) continue;
                         if (!ContainerRegistry.Usable(container, false, player.GetPlayerID())) continue;
-                        // Checked again after PrepareWrite and Usable.
-                        if (!inv.ContainsItemByName(proto.m_shared.m_name)) continue;
-                        int space = Mathf.Min(left, ContainerRegistry.FreeSpaceFor(inv, proto));
+                        // Measured again after PrepareWrite and Usable.
+                        int space = Mathf.Min(left, MatchingSpace(inv, proto));
                         if (space <= 0) continue;
                         // Stops when the item has left or shrunk below the amount to move.
                         if (!own.GetAllItems().Contains(item) || item.m_stack < space) break;
                         if (!own.RemoveItem(item, space)) break;
                         left -= space;
-                        // Removed first, then added. Example: space 20 and added 15 leave a spill
-                        // of 5; if the inventory takes back 3, the last 2 are dropped above the
-                        // player in stacks of at most the max stack size.
+                        // Removed first, then added; what the container refuses goes back.
                         int added = ContainerRegistry.AddExact(inv, proto, space);
-                        if (added < space)
-                        {
-                            int spill = space - added;
-                            int covered = ContainerRegistry.AddExact(own, proto, spill);
-                            if (covered < spill)
-                            {
-                                int drop = spill - covered;
-                                int dropStack = Mathf.Max(1, proto.m_shared.m_maxStackSize);
-                                try
-                                {
-                                    while (drop > 0)
-                                    {
-                                        int take = Mathf.Min(dropStack, drop);
-                                        ItemDrop.DropItem(proto, take, player.transform.position + Vector3.up, Quaternion.identity);
-                                        drop -= take;
-                                    }
-                                }
-                                catch (System.Exception e)
-                                {
-                                    Plugin.Warn("Deposit could not return " + drop + " " + proto.m_shared.m_name + ": " + e.Message);
-                                }
-                            }
-                        }
+                        if (added < space) ReturnToPlayer(player, own, proto, space - added);
                         // Only what reached a container counts as moved.
                         moved += added;
                         if (added > 0)
@@ -146,13 +122,7 @@
                 Snapshot.Clear();
                 Containers.Clear();
             }
-            // At most two retries follow one Run.
-            bool retry = ContainerRegistry.PlayerClaimPending && _retries < 2;
-            if (retry)
-            {
-                _retries++;
-                _retryAt = Time.time + 1.5f + 0.2f;
-            }
+            bool retry = ScheduleRetry();
             if (moved > 0)
             {
                 NearbyCounts.InvalidateAll();
@@ -162,6 +132,52 @@
             Touched.Clear();
         }
 
+        /// <summary>
+        /// Equipped items, protected or extra slots, and backpacks with contents stay with the
+        /// player. Items already gone from the inventory are skipped as well.
+        /// </summary>
+        private static bool MayDeposit(Player player, Inventory own, ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || item.m_stack <= 0) return false;
+            if (item.m_equipped || player.IsItemEquiped(item)) return false;
+            if (ProtectedSlots.IsProtected(player, item.m_gridPos.x, item.m_gridPos.y)) return false;
+            if (ExtraSlots.IsSlotItem(own, item)) return false;
+            if (BackpacksCompat.HasContents(item)) return false;
+            return own.GetAllItems().Contains(item);
+        }
+
+        /// <summary>
+        /// Free space for the item, or 0 when the container does not already hold it by name.
+        /// </summary>
+        private static int MatchingSpace(Inventory inv, ItemDrop.ItemData proto)
+        {
+            if (!inv.ContainsItemByName(proto.m_shared.m_name)) return 0;
+            return ContainerRegistry.FreeSpaceFor(inv, proto);
+        }
+
+        /// <summary>
+        /// Puts a spill back into the inventory and drops the rest above the player in stacks of at
+        /// most the max stack size. Example: if the inventory takes back 3 of 5, 2 are dropped.
+        /// </summary>
+        private static void ReturnToPlayer(Player player, Inventory own, ItemDrop.ItemData proto, int spill)
+        {
+            int drop = spill - ContainerRegistry.AddExact(own, proto, spill);
+            int dropStack = Mathf.Max(1, proto.m_shared.m_maxStackSize);
+            try
+            {
+                while (drop > 0)
+                {
+                    int take = Mathf.Min(dropStack, drop);
+                    ItemDrop.DropItem(proto, take, player.transform.position + Vector3.up, Quaternion.identity);
+                    drop -= take;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Warn("Deposit could not return " + drop + " " + proto.m_shared.m_name + ": " + e.Message);
+            }
+        }
+
     }
 
 }
